A runtime asset dictionary file records the build target it was made for, but loading one never looks at it. A file built for the wrong platform loads like any other, and the caller's bundle infos are replaced with bundles that cannot be used there. Callers of ReadRuntimeAssetDictionaryFromFile should be able to say which build target they expect. If the file records a different target, or none, an error should name both values and the caller's dictionaries should stay as they were. Callers that state no expectation should keep loading as they do today.

The header already carries what is needed. The comment on SerializeHeader says the build target is only written and that on read the version is just logged. So the value sits in the file, and nothing on the dictionary reading path compares it with anything. ReadRuntimeAssetDictionaryFromFile takes a filename, two dictionaries, a quality and a format, so a caller has no way to state a platform, and the stream method behind it has none either.

The order inside ReadRuntimeAssetDictionaryFromStream makes this worse. It clears _assetBundleInfos before it calls SerializeHeader, so by the time the header is read the caller's previous bundle infos are already gone. A check placed after the header, with the clear left where it is, would refuse the wrong file and still throw away the good data. The clear therefore has to move below the check. What the comment there promises, that the dictionary ends up holding only this file's bundles, still holds for a file that is accepted.

I add an optional last parameter, _expectedBuildTarget, defaulting to null, to the public method and pass it through to the stream method. Ordinary calls with five arguments still compile. Code that binds the method to a delegate would notice the extra parameter, and so would an assembly built against the old signature and not rebuilt; I consider both unlikely for this kind of project. The return type stays void, because the early return just above the clear already leaves without telling the caller anything, and a refused file follows the same pattern: it logs an error and returns.

The comparison goes into a small helper, MatchesBuildTarget, rather than into SerializeHeader. SerializeHeader serves both directions, and its _buildTarget parameter is the value to write. Giving that parameter a second meaning on read would be confusing, and it would put a check into a method that other readers probably share. With the helper, a null expectation returns true before touching the serializer, so a default load performs no additional read. The target is read with Deserialize and an empty string default, straight after the header call.

Take a file recorded for "Android" and a caller running on "iOS" whose dictionary already holds two bundle infos. Under the present lines the two infos are cleared, the header is read, and the Android bundles are read into the dictionary. Under the new lines, with "iOS" passed as the expectation, the helper reads "Android", logs "Runtime asset build target mismatch: expected (iOS) but file has (Android)" and returns false. The method returns before Clear, and the two infos are still there. With "Android" passed instead, the helper returns true and the clear and both section reads run as before.

A file with no recorded target reads as the empty string, so it does not match "iOS" and is refused with empty brackets in the message. I think that is right: a caller who names a target wants to know the file is meant for it, and an unknown target does not show that. The comparison is plain string equality, so "ios" and "iOS" differ. Callers should pass the same spelling that was handed to the writer.

One small shift affects callers without an expectation. If SerializeHeader were to throw on a damaged file, the bundle infos would now survive, where before they were already cleared. That seems the better result, and a successful load ends the same way. For the binary format, I expect the build target to follow the header values in the order they are written, but how BinaryDataSerializer treats keyed reads still has to be checked before anyone relies on the option there.

Tests should write an XML dictionary file for one target and load it three ways: with the matching target, with another target, and with no target given. The mismatch case should start from a dictionary that already has an entry and check that this entry is still present and no new one has appeared. A further case should cover a file without a recorded target, refused when an expectation is given and loaded when it is not.

@@ -3,6 +3,7 @@
  * entries, in XML or binary through the shared data serializers. Every file starts with
  * SerializeHeader. WriteRuntimeAssetDictionary then writes the AssetBundleList and RuntimeAsset
  * sections in that order, and ReadRuntimeAssetDictionaryFromStream reads them in the same order.
+ * When the caller names an expected build target, it refuses a file recorded for another one.
  * The ReadRuntimeAssetFrom methods load a single XML file, either just its bundle availability or
  * its database entries. WriteDatabaseRuntimeAssets writes entries without bundle data. Each file
  * reader loads the whole file into a read-only memory stream before parsing.
@@ -61,7 +62,7 @@
         /// <summary>
         /// Serves both directions. The identifier is handled by one call either way, while the
         /// DataVersion parameter and the build target are only written. On read, the version is
-        /// just logged.
+        /// just logged. MatchesBuildTarget reads the build target for callers that expect one.
         /// </summary>
         private static void SerializeHeader(DataSerializerBase _s, string _buildTarget = null) {
             _s.Serialize(kIdentifierValue, kIdentifier);
@@ -185,20 +186,27 @@
         #endregion
 
         #region Deserialize
+        /// <summary>
+        /// Loads a file written by WriteRuntimeAssetDictionary. With _expectedBuildTarget set, a
+        /// file that records a different build target, or none, is refused: an error is logged and
+        /// both dictionaries are left as they were. With null, the build target is not checked.
+        /// </summary>
         public static void ReadRuntimeAssetDictionaryFromFile(string _filename, BBDictionary<int, AssetBundleInfo> _assetBundleInfos,
                                     AssetBundleInfo.EQuality _quality,
-                                    BBDictionary<GameID, DBEntry> _dbEntries, SerializationFormat _format) {
+                                    BBDictionary<GameID, DBEntry> _dbEntries, SerializationFormat _format,
+                                    string _expectedBuildTarget = null) {
             
             byte[] bytes = System.IO.File.ReadAllBytes(_filename);
 
             var stream = new MemoryStream(bytes, false);
 
-            ReadRuntimeAssetDictionaryFromStream(stream, _assetBundleInfos, _quality, _dbEntries, _format);
+            ReadRuntimeAssetDictionaryFromStream(stream, _assetBundleInfos, _quality, _dbEntries, _format, _expectedBuildTarget);
         }
 
         private static void ReadRuntimeAssetDictionaryFromStream(Stream _stream, BBDictionary<int, AssetBundleInfo> _assetBundleInfos,
                                     AssetBundleInfo.EQuality _quality,
-                                    BBDictionary<GameID, DBEntry> _dbEntries, SerializationFormat _format) {
+                                    BBDictionary<GameID, DBEntry> _dbEntries, SerializationFormat _format,
+                                    string _expectedBuildTarget) {
             InputDataSerializerBase serializer;
             switch (_format) {
 
@@ -215,14 +223,38 @@
                     return;
             }
 
-            // Existing bundle infos are dropped first, so the dictionary ends up holding only this
-            // file's bundles.
+            SerializeHeader(serializer);
+
+            // Checked before anything is cleared, so a refused file leaves the caller's data alone.
+            if(!MatchesBuildTarget(serializer, _expectedBuildTarget)) {
+                return;
+            }
+
+            // Existing bundle infos are dropped before the sections are read, so the dictionary
+            // ends up holding only this file's bundles.
             _assetBundleInfos.Clear();
-
-            SerializeHeader(serializer);
 
             ReadAssetBundleInfos(serializer, _assetBundleInfos, _quality);
             ReadRuntimeAssetEntries(serializer, _assetBundleInfos, _dbEntries);
+        }
+
+        /// <summary>
+        /// Compares the build target in the file with the expected one, right after the header has
+        /// been read. A null expectation always matches and reads nothing.
+        /// </summary>
+        private static bool MatchesBuildTarget(DataSerializerBase _s, string _expectedBuildTarget) {
+            if(_expectedBuildTarget == null) {
+                return true;
+            }
+
+            // A file without a build target reads as an empty string.
+            string buildTarget = _s.Deserialize("", kBuildTarget);
+            if(buildTarget == _expectedBuildTarget) {
+                return true;
+            }
+
+            Debug.LogError("Runtime asset build target mismatch: expected (" + _expectedBuildTarget + ") but file has (" + buildTarget + ")");
+            return false;
         }
 
         private static void ReadRuntimeAssetEntries(DataSerializerBase _s, BBDictionary<int, AssetBundleInfo> _assetBundleInfos, BBDictionary<GameID, DBEntry> _dbEntries) {
